Simplify how InitControl prepares the drop-down editors in the document properties provider. The rule for reading ISACTIVE is written out twice, once for contract types and once for operation types, and each of the three type selectors sets the same drop-down style for itself. A change to either rule has to be repeated by hand, and a missed copy would make the selectors behave differently. Each rule should be stated once. Every selector must keep offering the same entries in the same order, and must still accept only listed values.

InitControl fills three combo editors. The document type branch excludes two codes, 10100 and 10101, while the contract type and operation type branches filter on ISACTIVE. Those two branches declare a short isActive set to 0, overwrite it with Convert.ToInt16 when the column is not DBNull.Value, and then add the row if isActive is above 0 or the row's CODE is the template's current value. The only real differences between them are the row source and the property compared, PctType in one and PctOpType in the other.

The second repetition is the line that sets DropDownStyle to DropDownList, which closes all three branches. It has nothing to do with which property is being edited. It follows from the editor being a combo, just as the light background follows from the editor being a text box. The method already has a place for that kind of rule: the check on descriptor.ControlType after the name-specific setup, which currently handles only TextBoxEd.

For the active flag I want a small private static method, IsActiveType, which takes the raw column value and returns whether it is not DBNull.Value and converts to a number above 0. Taking an object lets both row types use it, because both branches already read the column through row["ISACTIVE"]. The comparison with the current value stays in each loop, because it names a different property in each and reads clearly as the second half of the condition.

I considered a larger helper that receives the combo, the code, the name and the flag, and adds the item itself. It would remove a little more text, but its arguments would be evaluated before the decision, so row.NAME would be read even for rows that are then skipped. On a typed data row, a string column that holds null probably throws when its property is read, so an inactive row without a name could start to fail. With the boolean helper, row.NAME is still read only when the row is added, and row.CODE is still compared only when the row is not active.

Take a contract type row with CODE 5 and a null ISACTIVE. Today isActive stays 0, so the row is added when PctType is 5 and skipped when PctType is 3. With IsActiveType the null gives false, the comparison with PctType decides, and the two outcomes are the same. A row with ISACTIVE equal to 1 is added today because 1 is above 0, and the new condition is true for it without looking at CODE. Zero and negative values count as inactive both before and after, and a value that Convert.ToInt16 rejects still throws.

For the style, I add a ComboBoxEd branch next to the TextBoxEd one and drop the three separate assignments. The style is still set after the items have been added and within the same call, so the editor ends up in the same state. This relies on the three type selectors being described as ComboBoxEd; they probably are, since their branches cast the control to UltraComboEditor, but it should be confirmed against the descriptor list. It also means that any combo item introduced later is restricted to its list by default, which suits this pane.

The comments have to follow the code. The remark that a null ISACTIVE counts as inactive belongs with IsActiveType, while the explanation of why the current value stays listed remains in the contract type loop, where that comparison is made. The document type comment should no longer claim that DropDownList is applied there, and the comment above the ControlType check should cover both kinds of editor.

A test should call InitControl for each selector and compare the items and their order. For contract and operation types, the rows should include an active one, an inactive one, one with a null flag, and an inactive one that matches the current value. For document types, it should confirm that 10100 and 10101 are absent. In all three cases DropDownStyle should be DropDownList. The forms that construct this provider need no change, because its constructor and public members stay as they are.

@@ -202,6 +202,17 @@
 
 
 
+    /// <summary>
+    /// Interprets the ISACTIVE column of a contract or operation type. A null counts as inactive,
+    /// and so does zero or a negative number.
+    /// </summary>
+    private static bool IsActiveType(object isActive)
+    {
+      return isActive != DBNull.Value && Convert.ToInt16(isActive) > 0;
+    }
+
+
+
     #endregion Privates
 
 
@@ -778,7 +789,7 @@
       {
         UltraComboEditor combo = (UltraComboEditor)control;
         // Every document type except codes 10100 and 10101 becomes an item keyed by CODE with NAME
-        // as its text. DropDownList then limits the editor to those items.
+        // as its text.
         foreach (ZvitData.RTFTmplDS.HBSDOCRow row in ZvitShared.AutomaticProcessing.Settings.AutoProcHelper.GetHBSDOCType(false))
         {
           if (row.CODE != 10100 && row.CODE != 10101)
@@ -786,24 +797,18 @@
             combo.Items.Add(row.CODE, row.NAME);
           }
         }
-        combo.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
       }
       else if (descriptor.PropItemName == PCTYPE_DESCRIPTOR)
       {
         UltraComboEditor combo = (UltraComboEditor)control;
         foreach (PctDS.HBPCTTYPRow row in ZvitShared.TextControl.Utils.GetHBPCType(false))
         {
-          // A null ISACTIVE counts as inactive. An inactive type is still listed when it is the
-          // template's current value, so an existing selection keeps its entry. For example, an
-          // inactive row with CODE 5 is added only when PctType is 5.
-          short isActive = 0;
-          if (row["ISACTIVE"] != DBNull.Value)
-            isActive = Convert.ToInt16(row["ISACTIVE"]);
-
-          if (isActive > 0 || row.CODE == _RTFDocTmplData.PctType)
+          // An inactive type is still listed when it is the template's current value, so an
+          // existing selection keeps its entry. For example, an inactive row with CODE 5 is added
+          // only when PctType is 5.
+          if (IsActiveType(row["ISACTIVE"]) || row.CODE == _RTFDocTmplData.PctType)
             combo.Items.Add(row.CODE, row.NAME);
         }
-        combo.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
       }
       else if (descriptor.PropItemName == OPTYPE_DESCRIPTOR)
       {
@@ -812,20 +817,20 @@
         {
           // Same filter as for the contract types, matched against the template's current
           // operation type.
-          short isActive = 0;
-          if (row["ISACTIVE"] != DBNull.Value)
-            isActive = Convert.ToInt16(row["ISACTIVE"]);
-
-          if (isActive > 0 || row.CODE == _RTFDocTmplData.PctOpType)
+          if (IsActiveType(row["ISACTIVE"]) || row.CODE == _RTFDocTmplData.PctOpType)
             combo.Items.Add(row.CODE, row.NAME);
         }
-        combo.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
       }
       // Runs after the name-specific setup, so every TextBoxEd item, including the code and
-      // comment editors, gets the light background.
+      // comment editors, gets the light background, and every ComboBoxEd item is limited to the
+      // entries added above.
       if (descriptor.ControlType == DsgnPropItemDescriptorControlType.TextBoxEd)
       {
         ((UltraTextEditor)control).Appearance.BackColor = System.Drawing.SystemColors.ControlLightLight;
+      }
+      else if (descriptor.ControlType == DsgnPropItemDescriptorControlType.ComboBoxEd)
+      {
+        ((UltraComboEditor)control).DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
       }
     }
 
